A module that uses a library defined at project level gets no library folder for it in its description. Only libraries written out inside the module file itself count. IntelliJ modules commonly refer to shared project libraries by name, so Libs comes back incomplete and types from those jars cannot be found there.

Describing a module should also report the folders of the project libraries it refers to, for both .ipr projects and folder-based ones with a workspace.xml. Module-level libraries keep their results and come first. Names with no definition, and library files that cannot be read, are skipped quietly. Application-level libraries are out of scope.

GetProjectDescription finds libraries with one query, //library/CLASSES/root, run against the file it is describing. That matches a library whose definition sits inside the module file. It does not match an orderEntry of type library with level project, because such an entry carries only a name and has no library element beneath it. The folder behind that name never reaches Libs, and nothing signals that it is missing.

The definitions live with the project. In the single-file layout they are in the .ipr file, inside a component named libraryTable. In the folder layout each one is normally a small XML file in a libraries folder beside workspace.xml, again wrapped in a libraryTable component. Both shapes answer to the same query, //component[@name='libraryTable']/library, so one reader can serve both layouts.

The next question is when to read them. GetProjectDescription receives only the module path, and a module may sit anywhere relative to its project, so searching upwards from it for the definitions would be guesswork. PopulateVariables receives the project file, already tells the two layouts apart, and has basePath in hand. The callers in JavaProviderImpl run it before they list and describe modules, so it is the natural point to collect the shared libraries.

That means state which outlives the call, and the class already works this way with its static variables table. I add a second static dictionary, projectLibraries, from library name to its class root URLs. It is private, since nobody outside needs it. Adding a parameter to GetProjectDescription would be cleaner in isolation, but it would force every caller to carry the table around, and the macros are not passed that way either.

Static state brings one real danger: libraries of one project leaking into the next. Two projects can easily both define a library called commons with different jars. So PopulateVariables clears projectLibraries before it tests the path for either layout. A path that is neither an .ipr nor a workspace.xml then leaves the table empty, in the same way that it leaves PROJECT_DIR unset.

I store the URLs raw and do not expand them while reading. The user's path macros are loaded further down in PopulateVariables, after the point where the libraries are read, so expanding early would turn a macro such as $MY_LIBS$ into an empty string. Expanding at the moment a module asks for the library avoids that ordering trap, because PROJECT_DIR and the user macros are all in place by then.

Turning a URL into a folder is already done in the loop over nodes2: strip jar://, file:// and !/, call Evaluate, check that the file exists, and add its DirectoryName unless Libs already has it. Project libraries need exactly the same treatment, so I move those steps unchanged into AddLibraryRoot and use it from both places. Copying the block would invite the two kinds of library to drift apart later.

Take a project in C:\work\App with a .idea folder, a file commons.xml in its libraries folder defining commons with the root jar://$PROJECT_DIR$/lib/commons.jar!/, and a module holding an orderEntry of type library, name commons, level project. Today the nodes2 query finds nothing in that module, so C:\work\App\lib is absent from Libs even when the jar exists. With the new lines the name leads to the stored URL, the stripped text is $PROJECT_DIR$/lib/commons.jar, it expands to C:\work\App/lib/commons.jar, and Libs gains C:\work\App\lib.

The opposite example is a module that writes its library out itself, with the root jar://$MODULE_DIR$/lib/a.jar!/. For a module folder C:\work\App\core and an existing jar, the present lines add C:\work\App\core\lib, and the new ones do the same through the shared method. The module's own libraries are still handled first, so existing entries keep their order and project folders follow them. If both kinds point to the same folder, the Contains check keeps it to one entry.

Some entries lead nowhere. A module may name a library that has since been deleted from the project, or the project may never have been populated. TryGetValue fails in those cases and the loop moves on, which gives the result the module has today. An orderEntry without a name attribute is passed over as well. A root that is a folder and not a file still contributes nothing, because the check remains FileInfo.Exists; changing that would alter results for module libraries too, so I leave it alone.

Reading more files creates new ways to fail. PopulateVariables does not open the project file in the branch that sets PROJECT_DIR, and a broken XML file in the libraries folder should not suddenly stop a whole project from loading. ReadProjectLibraries therefore returns at once for a missing file and swallows exceptions with an empty catch, as the library root code already does. The cost is that one damaged definition silently loses its library, which is no worse than the present outcome for every project library.

I restrict the match to level project. Application-level libraries are defined in the user's IDE configuration and not in the project, so they would need a separate lookup with its own rules about which installation wins. Treating every library entry alike would be wrong in a different way: an application-level commons could pick up the jars of a project-level commons merely because they share a name. The level condition in the query prevents that.

The comments have to follow. The header describes only the macro table as shared state, the summary of PopulateVariables speaks only of macros and PROJECT_DIR, and the summary of GetProjectDescription mentions only library class roots read from the module file. I extend all three, since the rule that PopulateVariables runs first now matters for libraries as well as for macros, and someone who skips that call should know what they lose.

A test should build both layouts in a temporary folder with a real jar file at the end of the root, and check that Libs contains its folder after PopulateVariables and GetProjectDescription. Further cases worth pinning are an undefined name, a malformed file next to a good one in the libraries folder, an application-level entry sharing a project library's name, and a module library together with a project library to fix the order. The most valuable one populates a second project after the first and confirms that the first project's commons is no longer resolved.

@@ -5,7 +5,8 @@
  * method here. PopulateVariables has to run first for a project: it clears the table and fills
  * PROJECT_DIR plus the user's path macros. GetProjectDescription then adds MODULE_DIR for the
  * module it reads. Because the table is static and is not cleared between modules, MODULE_DIR
- * keeps the value of the last module described.
+ * keeps the value of the last module described. PopulateVariables also collects the libraries
+ * defined at project level, which modules refer to only by name, in a second static table.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         public static Dictionary<string, string> variables = new Dictionary<string, string>();
 
         /// <summary>
+        /// Project library name to its class root URLs, macros not yet expanded; replaced by
+        /// PopulateVariables.
+        /// </summary>
+        private static Dictionary<string, List<string>> projectLibraries = new Dictionary<string, List<string>>();
+
+        /// <summary>
         /// A file named workspace (any extension) takes its name from the folder two levels up,
         /// e.g. C:/work/App/.idea/workspace.xml gives App; any other file gives its own name
         /// without extension, e.g. App.ipr gives App.
@@ -40,7 +47,8 @@
         /// <summary>
         /// Rebuilds the macro table for the project file at fullPath. PROJECT_DIR is the .ipr
         /// file's folder, or the parent of a workspace.xml's folder. Both tests are substring tests
-        /// on the whole path, so any other path leaves PROJECT_DIR unset.
+        /// on the whole path, so any other path leaves PROJECT_DIR unset. The project libraries are
+        /// reread too, from the .ipr file itself or from the libraries folder beside workspace.xml.
         /// </summary>
         public static void PopulateVariables(string fullPath)
         {
@@ -49,8 +57,22 @@
             string basePath = info.DirectoryName;
             DirectoryInfo dir = new DirectoryInfo(basePath);
 
-            if (fullPath.Contains(".ipr")) variables["PROJECT_DIR"] = dir.FullName;
-            else if (fullPath.Contains("workspace.xml")) variables["PROJECT_DIR"] = dir.Parent.FullName;
+            // Libraries of a previous project must not be resolved for this one's modules.
+            projectLibraries.Clear();
+            if (fullPath.Contains(".ipr"))
+            {
+                variables["PROJECT_DIR"] = dir.FullName;
+                ReadProjectLibraries(fullPath);
+            }
+            else if (fullPath.Contains("workspace.xml"))
+            {
+                variables["PROJECT_DIR"] = dir.Parent.FullName;
+                string libraryPath = basePath + "/libraries";
+                if (Directory.Exists(libraryPath))
+                {
+                    foreach (string libraryFile in Directory.EnumerateFiles(libraryPath, "*.xml", System.IO.SearchOption.TopDirectoryOnly)) ReadProjectLibraries(libraryFile);
+                }
+            }
 
 
             // The parent of the application-data folder is searched, without recursion, for
@@ -90,11 +112,41 @@
 
             
         }
+
+        /// <summary>
+        /// Adds every library of the libraryTable component in the given file to projectLibraries.
+        /// The URLs are stored as written, because the user's path macros may not be loaded yet.
+        /// A missing or unreadable file adds nothing.
+        /// </summary>
+        private static void ReadProjectLibraries(string file)
+        {
+            if (!File.Exists(file)) return;
+            try
+            {
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.Load(file);
+                foreach (XmlNode node in xmlDoc.DocumentElement.SelectNodes("//component[@name='libraryTable']/library"))
+                {
+                    if (node.Attributes["name"] == null) continue;
+                    List<string> roots = new List<string>();
+                    foreach (XmlNode root in node.SelectNodes("CLASSES/root"))
+                    {
+                        if (root.Attributes["url"] != null) roots.Add(root.Attributes["url"].Value);
+                    }
+                    projectLibraries[node.Attributes["name"].Value] = roots;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         /// <summary>
         /// Describes one .iml module. A src folder beside the module file is added first. Then, if
         /// the file exists, its output URL, sourceFolder URLs and library class roots are read and
-        /// macro-expanded. Libs holds directories, each once: source folders and the folders of
-        /// existing library files. Sources holds only the source folders.
+        /// macro-expanded, followed by the roots of the project libraries it names. Libs holds
+        /// directories, each once: source folders and the folders of existing library files.
+        /// Sources holds only the source folders.
         /// </summary>
         public static ProjectDescription GetProjectDescription(string fullPath)
         {
@@ -191,21 +243,18 @@
                 if(nodes2!=null){
                     foreach (XmlNode node in nodes2)
                     {
-                        if (node.Attributes["url"] != null)
-                        {
-                            string fullname = node.Attributes["url"].Value;
-                            fullname = fullname.Replace("jar://", "");
-                            fullname = fullname.Replace("file://", "");
-                            fullname = fullname.Replace("!/", "");
-                            fullname = Evaluate(fullname, fullPath);
-                            try
-                            {
-                                FileInfo info = new FileInfo(fullname);
-                                if (info.Exists && !libs.Contains(info.DirectoryName)) libs.Add(info.DirectoryName);
-                            }
-                            catch (Exception) { 
-                            }
-                        }
+                        if (node.Attributes["url"] != null) AddLibraryRoot(node.Attributes["url"].Value, fullPath, libs);
+                    }
+                }
+
+                // A project library is only named in the module; its roots come from the table
+                // filled by PopulateVariables. Unknown names are skipped.
+                foreach (XmlNode node in xmlDoc.DocumentElement.SelectNodes("//orderEntry[@type='library' and @level='project']"))
+                {
+                    List<string> roots;
+                    if (node.Attributes["name"] != null && projectLibraries.TryGetValue(node.Attributes["name"].Value, out roots))
+                    {
+                        foreach (string root in roots) AddLibraryRoot(root, fullPath, libs);
                     }
                 }
                 
@@ -214,6 +263,26 @@
             res.Sources = sources;
             res.Output = output;
             return res;
+        }
+
+        /// <summary>
+        /// Expands one library class root URL and adds the folder of the file it points to, unless
+        /// the file does not exist or the folder is already in libs.
+        /// </summary>
+        private static void AddLibraryRoot(string url, string fullPath, List<string> libs)
+        {
+            string fullname = url.Replace("jar://", "");
+            fullname = fullname.Replace("file://", "");
+            fullname = fullname.Replace("!/", "");
+            fullname = Evaluate(fullname, fullPath);
+            try
+            {
+                FileInfo info = new FileInfo(fullname);
+                if (info.Exists && !libs.Contains(info.DirectoryName)) libs.Add(info.DirectoryName);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
